For channel groups 35, 36, 37, 96 and 97, GetChannelGroupInfo sizes the packet payload with a different sample width from the one it uses for the record size. With 10, 12 or 20-bit samples the payload is too small for the records it should carry, so cg_records_per_pck comes out too low, often 0, and the packet's data is lost. Payload and record size should always agree on the width, including for widths that have no listed size, so that these groups report whole records. Results for 8, 16, 24, 32 and 64 bits, and for all other groups, must stay as they are.

GetChannelGroupInfo answers one question twice: how many bytes a sample occupies. The branches for groups 35, 36, 37, 96 and 97 answer it with bits / 8 when they build cg_pck_size. Further down, the record size answers it with a ladder of widths, where 10, 12 and 16 bits take 2 bytes and 20 or 24 bits take 3. cg_records_per_pck is then the payload divided by the record size, so it is only meaningful when both answers match.

They match for 8, 16, 24, 32 and 64 bits, where the integer division happens to be exact. They do not match for 10 and 12 bits, where bits / 8 is 1 and the ladder says 2, nor for 20 bits, where the division gives 2 and the ladder says 3. In each of those cases the payload is smaller than the records it is meant to hold.

Take group 35 with 12-bit samples at a frequency of 1. It has five channels, so the payload is 5 * (12 / 8), which is 5 bytes. The record size is 2 * 5, which is 10 bytes. The header is added to cg_pck_size and subtracted again before the division, so it cancels, and 5 / 10 gives 0 records per packet. With one shared width the payload is 10 bytes and the count is 1.

Raising the frequency hides the fault rather than curing it. At a frequency of 2 the same group doubles its payload to 10 bytes and reports 1 record, where the doubling is plainly meant to yield two. With the right width it becomes 20 bytes and 2 records. That is arguably worse than the zero, because a count of 1 looks plausible and half the samples would probably go missing without anything failing.

Group 96 shows the other form of the error. At 20 bits and a frequency of 10 the payload is 5 * 2 * 10, or 100 bytes, while a record is 15 bytes. The integer division gives 6 records and leaves 10 bytes over. With 3 bytes per sample the payload is 150 bytes and the result is exactly 10 records, which is what multiplying by the whole part of the frequency is for.

The cheapest repair is to swap bits / 8 for a rounded-up division, (bits + 7) / 8, in the five branches. That gives 2 for 10 and 12 bits and 3 for 20, so it covers the common widths. I do not want it, because it still leaves two rules that agree only by coincidence. A width such as 28 would give 4 bytes in the payload and 1 in the record, since the ladder treats anything it does not list as a single byte.

Instead I will move the ladder into a small private helper that returns the bytes per sample, and put a second one on top of it that returns the size of a whole record for a channel count, width and packet type. The five branches then start from the size of one record and multiply it by the number of records they want. The payload becomes a multiple of the record size by construction, not by arithmetic that has to be checked by hand.

The packet type has to be part of that second helper because type 5 triples the record. Today the tripling is written out in each of the five branches and again after the ladder. In groups 35, 36, 37 and 96 the type is set to 3 just above, so the check can never be true there. It only matters for group 97, whose comment describes type 5 at a frequency of 0.25. Keeping the factor next to the record size lets those copies go.

Group 97 needs the most care as a result. With 16 bits at 0.25 its payload is 42 bytes and its record is 42 bytes, giving 1 record, and that must not move. With 12 bits today the payload is 7 * 1 * 3, which is 21 bytes, against the same 42-byte record, so the count is 0. Built from the record size it is 42 and the count is 1. The helper must be called after the packet type is settled, which is where the size is computed already.

The final records calculation also carries a leftover copy of the width logic. When an acknowledgement is expected, it works out a quotient with a divisor of 2, 8, 4 or 3 and discards it, then computes the same expression as the other arm. Nothing reads those quotients. Since the aim is for the width to be decided in one place, I will drop them and fold both arms into the single division they share. The result does not depend on cg_acknowledge_awaiting today, and it will not afterwards.

Widths outside the ladder deserve a deliberate decision. The record size counts them as one byte per channel, and I keep that, because changing it would alter the record size for every group. The payload in the five branches will now follow it. So an 18-bit request in group 35 goes from a 10-byte payload and 2 records to 5 bytes and 1 record, and a width below 8 goes from an empty payload to one record. Neither is a sensible configuration, but the two values at least agree.

What a caller notices is a larger cg_pck_size and a corrected cg_records_per_pck for 10, 12 and 20 bits in these groups, plus the odd widths just mentioned. cg_record_size keeps its value everywhere, because the ladder moves with the same cases and the same fallback. Code that waits for cg_pck_size bytes probably takes it as the expected packet length, so it is worth checking against a device that really streams 12-bit data. The existing record size already implies two bytes per sample there, which is why I trust that side of the disagreement.

The helpers stay private and static, because the method keeps no state and nobody else needs to ask for a width. The class is partial, so I give them names tied to the channel group, which makes a clash with a member in another part unlikely. The public signature and the return value of 1 do not change, so existing calls compile as before. The comment in the group 35 branch that explains the integer division becomes false and has to be rewritten.

A test should loop over the five groups, the widths 8, 10, 12, 16, 20, 24, 32 and 64, and frequencies of 0.25, 1, 2 and 10, and assert that the payload without its header divides evenly by cg_record_size and that the count is never 0. Beside that I would pin exact figures: group 35 at 12 bits and frequency 2 gives 2 records, group 96 at 20 bits and frequency 10 gives 10, and group 97 at 16 bits and 0.25 still gives 1. One acknowledged group, such as selector 8 at 16 bits and 1000 on HW7 with its 127 records, guards the folded division.

@@ -19,6 +19,37 @@
 {
     public partial class DTQHWProtocol
     {
+        /// <summary>
+        /// Bytes that one sample of the given bit width takes in a packet: 64 gives 8, 32 gives 4,
+        /// 20 or 24 give 3, and 10, 12 or 16 give 2. Any other width, including odd values above
+        /// 8, counts as 1 byte.
+        /// </summary>
+        private static Int32 GetChannelGroupSampleSize(Byte bits)
+        {
+            if (bits == 64)
+                return 8;
+            else if (bits == 32)
+                return 4;
+            else if (bits == 20 || bits == 24)
+                return 3;
+            else if (bits == 10 || bits == 12 || bits == 16)
+                return 2;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Bytes of one whole record, without the packet header. Type 5 records carry three
+        /// samples per channel, all other packet types carry one.
+        /// </summary>
+        private static Int32 GetChannelGroupRecordSize(Byte nbChannels, Byte bits, Byte pck_type)
+        {
+            Int32 record_size = GetChannelGroupSampleSize(bits) * nbChannels;
+            if (pck_type == 5)
+                record_size *= 3;
+
+            return record_size;
+        }
 
 
 
@@ -465,13 +496,12 @@
                 cg_pck_type = 3;
                 cg_channelGroupType = 35;
                 cg_nbChannels = 5;
-                // The bytes per sample come from integer division of bits by 8, so 10 or 12 bits
-                // count as 1 byte and 24 bits as 3. Five channels at 16 bits give 10 bytes, which
-                // becomes 20 when the frequency is above 1.
-                cg_pck_size = cg_nbChannels * (bits / 8);
+                // The payload is built from whole records, so it always agrees with
+                // cg_record_size. Five channels at 12 or 16 bits give 10 bytes, which becomes 20
+                // when the frequency is above 1.
+                cg_pck_size = GetChannelGroupRecordSize(cg_nbChannels, bits, cg_pck_type);
                 cg_acknowledge_awaiting = 0;
 
-                if (cg_pck_type == 5) cg_pck_size *= 3;
                 if (frequency > 1) cg_pck_size *= 2;
             }
             else if (chg == 36)
@@ -479,11 +509,8 @@
                 cg_pck_type = 3;
                 cg_channelGroupType = 36;
                 cg_nbChannels = 14;
-                cg_pck_size = cg_nbChannels * (bits / 8);
+                cg_pck_size = GetChannelGroupRecordSize(cg_nbChannels, bits, cg_pck_type);
                 cg_acknowledge_awaiting = 0;
-
-                if (cg_pck_type == 5)
-                    cg_pck_size *= 3;
 
                 if (frequency > 1) cg_pck_size *= 2;
             }
@@ -492,8 +519,7 @@
                 cg_pck_type = 3;
                 cg_channelGroupType = 37;
                 cg_nbChannels = 7;
-                cg_pck_size = cg_nbChannels * (bits / 8);
-                if (cg_pck_type == 5) cg_pck_size *= 3;
+                cg_pck_size = GetChannelGroupRecordSize(cg_nbChannels, bits, cg_pck_type);
                 cg_acknowledge_awaiting = 0;
 
                 if (frequency > 1) cg_pck_size *= 2;
@@ -503,8 +529,7 @@
                 cg_pck_type = 3;
                 cg_channelGroupType = 96;
                 cg_nbChannels = 5;
-                cg_pck_size = cg_nbChannels * (bits / 8);
-                if (cg_pck_type == 5) cg_pck_size *= 3;
+                cg_pck_size = GetChannelGroupRecordSize(cg_nbChannels, bits, cg_pck_type);
                 cg_acknowledge_awaiting = 0;
 
                 // The payload is multiplied by the whole part of the frequency, so 10.7 multiplies
@@ -525,9 +550,8 @@
                 // Example at 16 bits and frequency 2: type 4, 7*2 = 14, doubled to 28. The header
                 // is 2 bytes, making 30, and the record is 14 bytes, giving 2 records. At
                 // frequency 0.25 the type is 5, the payload is 42 and the record is 42, giving 1
-                // record.
-                cg_pck_size = cg_nbChannels * (bits / 8);
-                if (cg_pck_type == 5) cg_pck_size *= 3;
+                // record. The packet type must be final before the record size is taken.
+                cg_pck_size = GetChannelGroupRecordSize(cg_nbChannels, bits, cg_pck_type);
                 cg_acknowledge_awaiting = 0;
 
                 if (frequency > 1) cg_pck_size *= (int)frequency;
@@ -582,49 +606,12 @@
             // From here on cg_pck_size includes the header, so the records calculation below
             // subtracts it again.
             cg_pck_size += header_size;
-            // The bytes per channel follow the sample width: 64 gives 8, 32 gives 4, 20 or 24 give
-            // 3, and 10, 12 or 16 give 2. Any other width, including odd values above 8, counts as
-            // 1 byte.
-            if (bits == 64)
-                cg_record_size = 8 * cg_nbChannels;
-            else if (bits == 32)
-                cg_record_size = 4 * cg_nbChannels;
-            else if (bits == 20 || bits == 24)
-                cg_record_size = 3 * cg_nbChannels;
-            else if (bits == 10 || bits == 12 || bits == 16)
-                cg_record_size = 2 * cg_nbChannels;
-            else if (bits <= 8)
-                cg_record_size = 1 * cg_nbChannels;
-            else
-                cg_record_size = 1 * cg_nbChannels;
-
-            // Type 5 records carry three samples per channel, so the record size triples. This
-            // matches the tripled payload in the 97 branch.
-            int multip = 1;
-            if (cg_pck_type == 5) multip = 3;
-            cg_record_size = cg_record_size * multip;
-
-
-            if (cg_acknowledge_awaiting == 1)
-            {
-                if (bits == 10 || bits == 12 || bits == 16)
-                    _ = (cg_pck_size - header_size) / cg_nbChannels / 2D;
-                else if (bits > 32)
-                    _ = (cg_pck_size - header_size) / cg_nbChannels / 8D;
-                else if (bits > 24)
-                    _ = (cg_pck_size - header_size) / cg_nbChannels / 4D;
-                else if (bits > 16)
-                    _ = (cg_pck_size - header_size) / cg_nbChannels / 3D;
-                // Example: selector 8, 16 bits, frequency 1000, device HW7. The payload is 1016
-                // plus a 1-byte header, which is 1017. The record is 8 bytes, so (1017-1)/8 gives
-                // 127 records.
-                cg_records_per_pck = (cg_pck_size - header_size) / cg_record_size;
-            }
-            else
-            {
-                cg_records_per_pck = 1;
-                cg_records_per_pck = (cg_pck_size - header_size) / cg_record_size;
-            }
+            cg_record_size = GetChannelGroupRecordSize(cg_nbChannels, bits, cg_pck_type);
+
+            // Example: selector 8, 16 bits, frequency 1000, device HW7. The payload is 1016
+            // plus a 1-byte header, which is 1017. The record is 8 bytes, so (1017-1)/8 gives
+            // 127 records.
+            cg_records_per_pck = (cg_pck_size - header_size) / cg_record_size;
 
             return 1;
         }
